When the splash form cannot be built, for example because its background image resource fails to load, the exception is thrown on the splash thread, where nothing catches it. The whole application goes down with it, and ShowSplashScreen's polling loop has no other way out. A splash that closes by some route other than CloseForm also leaves a stale form in the static, which blocks later launches and breaks CloseForm with an owner. A broken or vanished splash should never stop the program. The app should then carry on without one, and the reason it failed should be available afterwards.

Today ShowSplashScreen starts a background STA thread running ShowForm and then spins: while ms_frmSplash is null or its handle is not created, it sleeps TIMER_INTERVAL and checks again. ShowForm constructs the form, assigns it to ms_frmSplash, and calls Application.Run. Both the thread and the form are remembered in static fields. Those fields are only cleared by the two CloseForm overloads.

The weak point is the handshake between the caller's thread and the splash thread. The constructor loads the background image from resources and reads BackgroundImage.Size. If that throws, the exception leaves ShowForm with no handler on a background thread, and the runtime ends the process. A splash screen is the last thing that should be able to kill an application at start. Even where such an exception does not end the process, ms_frmSplash stays null, and the while loop has no exit other than the form appearing.

The second weakness is the lifetime of ms_frmSplash. The form can probably still be closed by a path other than the fade-out, for example by the system close keystroke while it has focus. If that happens, Application.Run returns and the thread ends, but ms_frmSplash still points at the disposed form. After that, ShowSplashScreen returns early because the static is non-null, until the parameterless CloseForm clears it. CloseForm with a parent form calls Invoke on a control whose handle and thread are gone, which throws. The parameterless CloseForm already checks IsDisposed, which fits the same pattern: the static can outlive its form.

I want the splash thread to own the cleanup of its own form. ShowForm gets a try/catch/finally. The catch stores the exception in a new static, so nothing escapes the thread. The finally clears ms_frmSplash and ms_oThread, but only when they still refer to this thread's form. That restriction matters: CloseForm clears the statics at once so that a new splash can start while the old one is still fading. The dying thread must not wipe out a newer splash's reference.

For the wait itself I replace polling with a ManualResetEvent that ShowSplashScreen creates and hands to the thread. The form's HandleCreated event sets it, which is exactly the condition the old loop waited for. The finally in ShowForm sets it again unconditionally. Because of that second signal, the wait ends on every path: the handle appears, or the thread finishes for whatever reason. That is why I need no timeout. A timeout would only bring in the harder case of a splash that shows up after the caller has already given up on it, with nobody left to close it.

After the wait, ShowSplashScreen checks whether ms_frmSplash is set and has a handle. If not, startup failed. It then clears ms_oThread, which a constructor failure leaves behind since no form ever reached the static, and returns. I keep ShowSplashScreen returning void rather than returning a success flag. The existing call in Program.cs is a plain statement, and callers can already tell the outcome from SplashForm being null. For the reason, a read-only StartupError property exposes the stored exception, and each new launch resets it.

Once two threads both write ms_frmSplash and ms_oThread, check-then-clear sequences need a lock, so I add a private lock object. The important rule is that it is never held across a blocking call into the splash thread. ShowSplashScreen takes it only to launch and later to inspect the result, and does the WaitOne outside it. Both CloseForm overloads take it only long enough to copy the static into a local and null the statics. They then work on the local. CloseForm with a parent form sets the owner through Invoke. If it held the lock during that call, and the splash thread at the same moment reached its finally and waited for the lock, the two threads would deadlock.

Working on a local also makes CloseForm(Form) simpler. The old code built a setOwner delegate that read the static ms_frmSplash inside nested Invoke calls and branched on InvokeRequired. The class already has SetOwnerCrossThread, which does the same marshalling onto the form's thread, so I call that on the captured form. The owner is still set on the splash thread and synchronously, as before. The only ordering change is that the statics are now nulled before the owner is set rather than after. Since the call is synchronous, a caller sees the same state when CloseForm returns.

The duplicate-launch check in ShowSplashScreen now also looks at ms_oThread, so a launch that is still in progress counts as running. ms_oThread is non-null exactly from the launch until CloseForm, the thread's own cleanup, or a failed startup clears it.

Take a constructor that throws a missing-resource exception. Today the exception is unhandled on the splash thread and the process terminates during Program.cs's ShowSplashScreen call. With the new lines, ShowForm's catch stores it in ms_exStartup. The finally finds frmSplash still null, so it clears nothing, and sets the event. ShowSplashScreen wakes, sees ms_frmSplash is null, clears ms_oThread, and returns normally. The installer's SetStatus calls still just write ms_sStatus. frmMain's CloseForm() finds a null form and does nothing. StartupError holds the exception.

Take a splash closed early by the user. Today ms_frmSplash keeps the disposed form, and a later CloseForm(parent) throws from Invoke. Now Application.Run returns and the finally sees ms_frmSplash equal to its own form, so it clears both statics. A later CloseForm(parent) finds null and skips the owner step. A later ShowSplashScreen starts a fresh form.

Some comments become false and need mending. The TIMER_INTERVAL summary says it drives the wait loop; it now only drives the fade timer. The SplashForm getter comment needs to cover the new ways the property becomes null. The field comments and the tick's note that closing ends Application.Run should mention that the thread then forgets the form.

One narrow race remains. CloseForm(parent) may capture a form an instant before that form's thread exits on its own, and Invoke can then still fail. Closing it would mean holding the lock across Invoke, which is exactly the deadlock I avoid, so I accept it. HandleCreated may fire more than once if the handle is recreated. Setting a ManualResetEvent that is already set is harmless. I deliberately do not dispose the event: the splash thread sets it again in its finally long after ShowSplashScreen has returned, and a disposed event would throw there.

Tests should pin down several things. After a normal show and CloseForm, SplashForm is null, and a second ShowSplashScreen produces a new form with a handle. A form closed directly on its own thread leaves SplashForm null once its thread ends. A forced constructor failure makes ShowSplashScreen return with SplashForm null and StartupError non-null, rather than ending the test process.

@@ -22,8 +22,7 @@
   public class SplashScreen : System.Windows.Forms.Form
   {
     /// <summary>
-    /// Tick period in milliseconds, used by both the fade timer and the wait loop in
-    /// ShowSplashScreen.
+    /// Tick period in milliseconds of the fade timer.
     /// </summary>
     private const int TIMER_INTERVAL = 50;
 
@@ -46,11 +45,24 @@
     /// </summary>
     private double m_dblOpacityDecrement = .08;
     /// <summary>
-    /// The single shared instance; it is assigned on the splash thread in ShowForm and read from
-    /// other threads.
+    /// The single shared instance; it is assigned on the splash thread in ShowForm, cleared there
+    /// again when that form goes away, and read from other threads.
     /// </summary>
     private static SplashScreen ms_frmSplash = null;
+    /// <summary>
+    /// Set from launch until the splash is closed, goes away by itself or fails to start.
+    /// </summary>
     private static Thread ms_oThread = null;
+    /// <summary>
+    /// Guards ms_frmSplash and ms_oThread, which both the caller's thread and the splash thread
+    /// change. It is never held across Invoke or across a wait on the splash thread.
+    /// </summary>
+    private static readonly object ms_oSync = new object();
+    /// <summary>
+    /// The exception that ended the most recent splash thread, kept so that a broken splash is
+    /// reported instead of ending the process.
+    /// </summary>
+    private static Exception ms_exStartup = null;
     /// <summary>
     /// Written by SetStatus from any thread and read on each tick; while it is null the status
     /// panel stays hidden.
@@ -223,70 +235,114 @@
     static public void 
     ShowSplashScreen()
     {
-      // Make sure it's only launched once.
-      if( ms_frmSplash != null )
-        return;
-      // The form gets its own STA thread and message loop, so it keeps fading and repainting while
-      // the caller loads; as a background thread it never keeps the process alive.
-      ms_oThread = new Thread(new ThreadStart(SplashScreen.ShowForm));
-      ms_oThread.IsBackground = true;
-      ms_oThread.SetApartmentState(ApartmentState.STA);
-      ms_oThread.Start();
-      // Block until the handle exists, polling every 50 ms, so Invoke and InvokeRequired work on
-      // return.
-      while( ms_frmSplash == null || ms_frmSplash.IsHandleCreated == false  )
-        Thread.Sleep( TIMER_INTERVAL );
+      ManualResetEvent evtStarted;
+      lock( ms_oSync )
+      {
+        // Make sure it's only launched once, also while a launch is still under way.
+        if( ms_frmSplash != null || ms_oThread != null )
+          return;
+        ms_exStartup = null;
+        evtStarted = new ManualResetEvent( false );
+        // The form gets its own STA thread and message loop, so it keeps fading and repainting
+        // while the caller loads; as a background thread it never keeps the process alive.
+        ms_oThread = new Thread( delegate() { SplashScreen.ShowForm( evtStarted ); } );
+        ms_oThread.IsBackground = true;
+        ms_oThread.SetApartmentState(ApartmentState.STA);
+        ms_oThread.Start();
+      }
+      // Block until the handle exists, so Invoke and InvokeRequired work on return. The splash
+      // thread signals once the handle is created and again whenever it ends, so a splash that
+      // fails to start releases this wait instead of holding the caller.
+      evtStarted.WaitOne();
+      lock( ms_oSync )
+      {
+        if( ms_frmSplash == null || !ms_frmSplash.IsHandleCreated )
+        {
+          // Startup failed: carry on without a splash and let a later call try again.
+          // SplashForm stays null and StartupError tells why.
+          ms_oThread = null;
+          ms_frmSplash = null;
+        }
+      }
     }
     //-------------------------------------------------------------------------
     static public SplashScreen 
     SplashForm
     {
       // Null until ShowSplashScreen has created the form, and null again once either CloseForm has
-      // run.
+      // run, once the form has gone away by any other means, or when the splash failed to start.
       get { return ms_frmSplash; }
     }
     //-------------------------------------------------------------------------
+    static public Exception 
+    StartupError
+    {
+      // The exception that ended the most recent splash thread, or null; each new launch resets
+      // it.
+      get { return ms_exStartup; }
+    }
+    //-------------------------------------------------------------------------
     static private void 
-    ShowForm()
-    {
-      // Assigning the static before Application.Run lets the wait loop in ShowSplashScreen see the
-      // form and then wait for its handle.
-      ms_frmSplash = new SplashScreen();
-      Application.Run( ms_frmSplash );
+    ShowForm( ManualResetEvent in_evtStarted )
+    {
+      SplashScreen frmSplash = null;
+      try
+      {
+        frmSplash = new SplashScreen();
+        // Releases ShowSplashScreen as soon as Invoke and InvokeRequired can be used on the form.
+        frmSplash.HandleCreated += delegate { in_evtStarted.Set(); };
+        lock( ms_oSync )
+        {
+          ms_frmSplash = frmSplash;
+        }
+        Application.Run( frmSplash );
+      }
+      catch( Exception ex )
+      {
+        // A splash that cannot be built or shown must not take the application down with it.
+        ms_exStartup = ex;
+      }
+      finally
+      {
+        // However a built form went away - faded out, closed some other way or failed - forget
+        // it, unless CloseForm has already let go of it and a newer splash took its place.
+        lock( ms_oSync )
+        {
+          if( frmSplash != null && ms_frmSplash == frmSplash )
+          {
+            ms_oThread = null;
+            ms_frmSplash = null;
+          }
+        }
+        // Signals even when no handle ever came, so ShowSplashScreen is never left waiting.
+        in_evtStarted.Set();
+      }
     }
     
     //-------------------------------------------------------------------------
     static public void 
     CloseForm( Form in_parentForm )
     {
-      // Defined before the null check but invoked only when a form exists; it moves the Owner
-      // assignment onto the splash thread.
-      MethodInvoker setOwner =  delegate { ms_frmSplash.Invoke(new MethodInvoker(delegate
-            {
-          ms_frmSplash.Owner = in_parentForm;
-        }
-        ));
-      };
-
-      if (ms_frmSplash != null)
+      SplashScreen frmSplash;
+      lock( ms_oSync )
+      {
+        frmSplash = ms_frmSplash;
+        // Cleared at once, so a later ShowSplashScreen starts a new form while this one still
+        // fades and closes itself.
+        ms_oThread = null;
+        ms_frmSplash = null;
+      }
+
+      // The lock is released first: setting the owner waits on the splash thread, which takes
+      // the lock itself when its form goes away.
+      if (frmSplash != null)
       {
         // A negative increment turns the timer into a fade-out: 0.08 per tick takes about 13
         // ticks, 0.65 s, from opaque to closed.
-        ms_frmSplash.m_dblOpacityIncrement = -ms_frmSplash.m_dblOpacityDecrement;
-        if (ms_frmSplash.InvokeRequired)
-        {
-          ms_frmSplash.Invoke(setOwner);
-        }
-        else
-        {
-          setOwner();
-        }
-      }
-
-      // Cleared at once, so a later ShowSplashScreen starts a new form while this one still fades
-      // and closes itself.
-      ms_oThread = null;
-      ms_frmSplash = null;
+        frmSplash.m_dblOpacityIncrement = -frmSplash.m_dblOpacityDecrement;
+        // Moves the Owner assignment onto the splash thread.
+        frmSplash.SetOwnerCrossThread(in_parentForm);
+      }
     }
     
     
@@ -297,13 +353,18 @@
     static public void 
     CloseForm()
     {
+      SplashScreen frmSplash;
+      lock( ms_oSync )
+      {
+        frmSplash = ms_frmSplash;
+        ms_oThread = null;
+        ms_frmSplash = null;
+      }
       // Make sure the thread has launched before we try close it.
-      if( ms_frmSplash != null && !ms_frmSplash.IsDisposed)
-      {
-        ms_frmSplash.m_dblOpacityIncrement = -ms_frmSplash.m_dblOpacityDecrement;
-      }
-      ms_oThread = null;
-      ms_frmSplash = null;
+      if( frmSplash != null && !frmSplash.IsDisposed)
+      {
+        frmSplash.m_dblOpacityIncrement = -frmSplash.m_dblOpacityDecrement;
+      }
     }
 
     static public void 
@@ -337,7 +398,7 @@
         else
         {
           this.timer1.Stop();
-          // Closing ends Application.Run, letting the splash thread finish.
+          // Closing ends Application.Run; the splash thread then forgets this form and finishes.
           this.Close();
         }
       }
